A request file is worked through in one go, so a `grid` or `ring` line places all its pieces in a single frame. A `perf` line after it then profiles the hitch of building instead of the finished scene. There is also no way to let things settle or to queue several measurements in one file. Large placements should be spread over frames, with later lines waiting for them, and a `wait <seconds>` line should pause the rest. A newer request should replace an unfinished one, leftovers should be dropped when the player goes or a line fails, and the log should report drops and when a longer request is through.

Today `Update` does everything in one call. It reads the file, stamps it as done and loops over the lines with a `foreach`, so the first and last line of a request run in the same frame. That is fine for lines that only flip a switch, but it works against the main reason to write a request: build a scene, then measure it.

The `grid` and `ring` branch calls `FefPerfScenario.Run(line)`, which returns only when every piece has gone through `player.PlacePiece`. With `grid wood_floor 40 2` followed by `perf 30 big`, that is 40 times 40, so 1600 placements in one frame, and the profile is asked for in that same frame. The first part of the measurement is then probably dominated by newly created pieces starting up, not by the load of a standing scene.

The second gap is time itself. Nothing in the loop can pause, so a file cannot say "let it settle for ten seconds", nor put two profiles one after the other with a placement between them. Today that takes a second request written by hand at the right moment, which makes runs hard to repeat. I want one file to describe a whole session.

The shape I choose is a queue of lines held by the watcher. Reading a request only trims the lines and enqueues them. A separate method, called every frame, takes lines off the queue while no placement is running and no pause is pending. The dispatch chain stays as it is inside that loop, so the other keywords keep their meaning. Since reading and running happen one after the other in the same `Update`, a request without a pause or a large placement still finishes in the frame it is read.

A Unity coroutine is the obvious alternative, but C# does not allow a `yield return` inside a `try` block that has a `catch`, and the catch around the lines is something I want to keep. With a queue, each frame's work runs inside an ordinary `try`. It also makes it simple to throw away what is left, because the whole state is a few fields.

For placing, an iterator fits better than a precomputed list of spots. `Steps` keeps the existing loops where they are and hands back null after every 20 pieces, with the report as its last value. The player's direction and the origin are taken on the first step and held in the iterator's locals, so the layout stays square even if the player turns or walks while it grows. In the ring, the ground height is likewise taken once, before its loops.

With the new lines the 1600-piece grid takes 80 portions, and its report comes on the step after the last one, in the 81st frame. Only then does the `perf` line leave the queue. A ring with three pieces per side and two layers is 24 pieces: 20 go down in the first frame, the last four and the report follow in the second. A 3 by 3 grid is nine pieces, so it never fills a portion and completes at once, as it does now.

`FefPerfScenario.Run` is public, so I keep it with the same signature and meaning: it drives `Steps` to the end and returns the last value. The texts for a missing player, bad usage and an unknown prefab are unchanged; they just become the only value the iterator yields. Any other code that calls `Run` still gets everything placed before it returns.

The `wait` line sets a real-time deadline from `Time.unscaledTime`, the clock the poll already uses, so a changed time scale does not stretch the pause. If the clock stands at 100 and the line is `wait 5`, the next line runs in the first frame at or after 105. I parse with `float.Parse` and the invariant culture, so `wait 1.5` works in any locale. A bare `wait` or a word in place of the number throws and stops the request, because carrying on without the settle time would quietly give a bad measurement. A negative number simply does not pause.

A `perf` line does not hold the queue. Someone may well want commands to run while the profile is recording, and that is the order they get today. To chain two profiles the file puts a pause slightly longer than the first profile between them. That relies on the profile lasting about as long as it is asked to, which I still have to check in `FefPerf`.

Once a request can last minutes, leftovers need a rule. Polling goes on every two seconds while it runs, and a newer request replaces what remains, which is also the way out of a mistyped `wait 3000`. The replacement happens after the stamp is written, so if that write fails the running request is left alone. If the local player goes away, the rest is dropped in the next frame instead of resuming later, perhaps in another world where nobody wanted a ring of walls. Dying probably clears the local player as well, so that ends a session too, and I accept it.

Failure keeps its present meaning. A line that throws is logged with the same warning, and what follows is discarded, now by clearing the queue and any unfinished placement. The one visible addition is an info line with the number of dropped lines, which counts a half-built scenario as one. Pieces already placed stay in the world, as they do now when a placement throws half way.

The stamp in the file is still written before any line runs, because that is what prevents a repeat. It does mean the file says done while a long session is still going. For that reason I log a closing line with the elapsed seconds when a request took more than one frame. Unscaled time does not move within a frame, so short requests log nothing new. A trailing `wait` counts towards the end, so a file that finishes with `perf 30` and `wait 31` reports itself through after the pause. The watcher is attached with `AddComponent<FefPerfWatcher>()`, so the new state has to live in fields with plain initial values, and it does.

A check in the game should pin down a few things. A 3 by 3 grid and the line after it run in one frame, with no closing message. A grid of 1600 grows over many frames, and the following `perf` line is logged only after the placed report. `wait abc` gives the warning and drops the rest. A second request written during a long `wait` takes over within about two seconds. Leaving the world in the middle of a placement logs the drop, and nothing resumes on the next login.

@@ -1,13 +1,15 @@
 /*
  * Watches a request file in the BepInEx root while a local player exists, and turns each of its
  * lines into a debugging action. FefPerfWatcher.Update polls the file and overwrites it with a
- * "done" stamp before acting, so a request runs once. It then dispatches line by line: console
- * access, commands, deep-profiling targets, a UI dump, items, a hireling, inventory state, test
- * placements or a timed profile. Grid and ring lines go to FefPerfScenario.Run, which places
- * pieces ahead of the player and keeps a running total in Placed. FefPerfCommand starts the same
- * profiling run through FefPerf.Start from the console.
+ * "done" stamp before acting, so a request runs once. The lines are queued and dispatched in
+ * order: console access, commands, deep-profiling targets, a UI dump, items, a hireling, inventory
+ * state, pauses, test placements or a timed profile. Grid and ring lines go to
+ * FefPerfScenario.Steps, which places pieces ahead of the player over several frames and keeps a
+ * running total in Placed; the lines after them wait until the placement is complete.
+ * FefPerfCommand starts the same profiling run through FefPerf.Start from the console.
  */
 using BepInEx;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -28,10 +30,26 @@
         /// </summary>
         private float _next;
         /// <summary>
-        /// Built on the first poll in Update and reused afterwards; static, so every watcher
+        /// Built on the first poll with a player and reused afterwards; static, so every watcher
         /// instance shares one path.
         /// </summary>
         private static string s_requestPath;
+        /// <summary>
+        /// Lines of the current request that have not run yet, trimmed and without blank ones.
+        /// </summary>
+        private readonly Queue<string> _pending = new Queue<string>();
+        /// <summary>
+        /// The grid or ring being placed, or null. No further line runs while it is set.
+        /// </summary>
+        private IEnumerator<string> _scenario;
+        /// <summary>
+        /// Real-time moment at which a "wait" line lets the rest of the request go on.
+        /// </summary>
+        private float _resumeAt;
+        /// <summary>
+        /// Real time at which the current request was read, or -1 when none is running.
+        /// </summary>
+        private float _startedAt = -1f;
 
         /// <summary>
         /// Logs an indented outline of chosen InventoryGui subtrees, with each node's rect size,
@@ -113,12 +131,52 @@
 
         private void Update()
         {
-            // Polls at most once per two real seconds.
-            if (Time.unscaledTime < _next) { return; }
-            _next = Time.unscaledTime + 2f;
-            // The deadline is already pushed forward, so with no player the next check still waits
-            // two seconds.
-            if (Player.m_localPlayer == null) { return; }
+            // What is left of a request belongs to the world it was started in, so it is not kept
+            // for the next player that appears.
+            if (Player.m_localPlayer == null) { DropRest("no player"); }
+            // Polls at most once per two real seconds, also while a request is still running.
+            if (Time.unscaledTime >= _next)
+            {
+                _next = Time.unscaledTime + 2f;
+                // The deadline is already pushed forward, so with no player the next check still
+                // waits two seconds.
+                if (Player.m_localPlayer != null) { ReadRequest(); }
+            }
+            RunPending();
+        }
+
+        /// <summary>
+        /// Forgets the queued lines, an unfinished placement and a running pause. Logs how many lines
+        /// that concerns, and nothing when there are none.
+        /// </summary>
+        private void DropRest(string reason)
+        {
+            int left = _pending.Count + (_scenario != null ? 1 : 0);
+            _pending.Clear();
+            _scenario = null;
+            _resumeAt = 0f;
+            _startedAt = -1f;
+            if (left > 0)
+            {
+                Jotunn.Logger.LogInfo("[FEF perf] dropped " + left + " unfinished request line(s): " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Places the next portion of the current scenario and logs its report once it is complete.
+        /// </summary>
+        private void StepScenario()
+        {
+            if (_scenario.MoveNext() && _scenario.Current == null) { return; }
+            Jotunn.Logger.LogInfo("[FEF perf] " + _scenario.Current);
+            _scenario = null;
+        }
+
+        /// <summary>
+        /// Queues the lines of a new request file, in place of whatever an earlier request has left.
+        /// </summary>
+        private void ReadRequest()
+        {
             string path = s_requestPath ?? (s_requestPath = Path.Combine(Paths.BepInExRootPath, "fef-perf-request.txt"));
             try
             {
@@ -128,13 +186,34 @@
                 // starting with "done" means nothing to run.
                 if (lines.Length == 0 || lines[0].Trim().Length == 0 || lines[0].StartsWith("done")) { return; }
                 // Written before any line runs, so a request that throws part way is not repeated
-                // on the next poll; lines after the throwing one are skipped, and the catch below
-                // logs the message.
+                // on the next poll. If the write itself fails, the earlier request goes on.
                 File.WriteAllText(path, "done " + System.DateTime.Now.ToString("HH:mm:ss"));
+                DropRest("replaced by a newer request");
+                _startedAt = Time.unscaledTime;
                 foreach (string raw in lines)
                 {
                     string line = raw.Trim();
-                    if (line.Length == 0) { continue; }
+                    if (line.Length > 0) { _pending.Enqueue(line); }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Jotunn.Logger.LogWarning("[FEF perf] request file: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs queued lines in order until the queue is empty, a placement needs another frame or a
+        /// pause has not run out. A line that throws is logged and ends the request.
+        /// </summary>
+        private void RunPending()
+        {
+            try
+            {
+                if (_scenario != null) { StepScenario(); }
+                while (_pending.Count > 0 && _scenario == null && Time.unscaledTime >= _resumeAt)
+                {
+                    string line = _pending.Dequeue();
                     Jotunn.Logger.LogInfo("[FEF perf] request: " + line);
                     if (line == "console")
                     {
@@ -178,10 +257,21 @@
                     {
                         Jotunn.Logger.LogInfo("[FEF inv] " + FefInventoryUi.Describe() + " || " + FefWornStash.Describe(Player.m_localPlayer));
                     }
+                    else if (line.StartsWith("wait"))
+                    {
+                        // "wait 5" holds the remaining lines for five real seconds. A missing or
+                        // malformed number throws, which ends the request: going on without the
+                        // pause would spoil the measurement after it.
+                        float pause = float.Parse(line.Substring(4), NumberStyles.Float, CultureInfo.InvariantCulture);
+                        _resumeAt = Time.unscaledTime + pause;
+                    }
                     else if (line.StartsWith("grid ") || line.StartsWith("ring "))
                     {
-                        // Run parses the whole line itself, including its "grid"/"ring" keyword.
-                        Jotunn.Logger.LogInfo("[FEF perf] " + FefPerfScenario.Run(line));
+                        // Steps parses the whole line itself, including its "grid"/"ring" keyword.
+                        // The first portion is placed right away, so a small scenario is complete
+                        // within this frame.
+                        _scenario = FefPerfScenario.Steps(line);
+                        StepScenario();
                     }
                     else if (line.StartsWith("perf"))
                     {
@@ -197,10 +287,23 @@
                         Jotunn.Logger.LogInfo("[FEF perf] " + FefPerf.Start(seconds, parts.Length > 2 ? parts[2] : null));
                     }
                 }
+                // A pause on the last line counts as part of the request.
+                if (_startedAt >= 0f && _pending.Count == 0 && _scenario == null && Time.unscaledTime >= _resumeAt)
+                {
+                    // Unscaled time stands still within a frame, so a request that ran in one go
+                    // logs nothing here.
+                    float took = Time.unscaledTime - _startedAt;
+                    _startedAt = -1f;
+                    if (took > 0f)
+                    {
+                        Jotunn.Logger.LogInfo("[FEF perf] request finished after " + took.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+                    }
+                }
             }
             catch (System.Exception e)
             {
                 Jotunn.Logger.LogWarning("[FEF perf] request file: " + e.Message);
+                DropRest("a line failed");
             }
         }
     }
@@ -212,22 +315,58 @@
     public static class FefPerfScenario
     {
         /// <summary>
-        /// Running total over every run; Run reports only the difference from the value it saw on
-        /// entry.
+        /// Running total over every run; a scenario reports only the difference from the value it
+        /// saw on its first step.
         /// </summary>
         public static int Placed;
 
+        /// <summary>
+        /// Pieces placed per step. The watcher takes one step per frame, so this bounds the hitch a
+        /// large scenario causes.
+        /// </summary>
+        private const int PerStep = 20;
+
+        /// <summary>
+        /// Places a whole scenario before returning its report, however many pieces it has.
+        /// </summary>
         public static string Run(string line)
         {
+            string result = null;
+            using (IEnumerator<string> steps = Steps(line))
+            {
+                while (steps.MoveNext()) { result = steps.Current; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places a scenario in portions of PerStep pieces. Yields null after each full portion and
+        /// the report, or the reason nothing was placed, as the last value. Position and direction
+        /// are taken from the player on the first step, so moving afterwards does not skew the layout.
+        /// </summary>
+        public static IEnumerator<string> Steps(string line)
+        {
             Player player = Player.m_localPlayer;
-            if (player == null || ZNetScene.instance == null) { return "no player"; }
+            if (player == null || ZNetScene.instance == null)
+            {
+                yield return "no player";
+                yield break;
+            }
             string[] parts = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             CultureInfo inv = CultureInfo.InvariantCulture;
             // Four tokens are required, so grid needs its spacing and ring its layer count.
-            if (parts.Length < 4) { return "usage: grid <prefab> <n> <spacing> [height] | ring <prefab> <perSide> <layers>"; }
+            if (parts.Length < 4)
+            {
+                yield return "usage: grid <prefab> <n> <spacing> [height] | ring <prefab> <perSide> <layers>";
+                yield break;
+            }
             GameObject prefab = ZNetScene.instance.GetPrefab(parts[1]);
             Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
-            if (piece == null) { return "no piece prefab " + parts[1]; }
+            if (piece == null)
+            {
+                yield return "no piece prefab " + parts[1];
+                yield break;
+            }
 
             // Forward is flattened and renormalised so pieces sit level even when the player looks
             // up or down. Right is the horizontal perpendicular, origin is 6 m ahead, and every
@@ -242,8 +381,8 @@
 
             if (parts[0] == "grid")
             {
-                // A malformed number makes Parse throw out of Run; from the request file, Update's
-                // catch logs it.
+                // A malformed number makes Parse throw out of the first step, before any piece is
+                // placed; from the request file, RunPending's catch logs it.
                 int n = int.Parse(parts[2]);
                 float spacing = float.Parse(parts[3], inv);
                 float height = parts.Length > 4 ? float.Parse(parts[4], inv) : 0f;
@@ -260,6 +399,7 @@
                         pos = Ground(pos) + Vector3.up * height;
                         player.PlacePiece(piece, pos, rot, false, false);
                         Placed++;
+                        if ((Placed - before) % PerStep == 0) { yield return null; }
                     }
                 }
             }
@@ -296,11 +436,12 @@
                             pos.y = groundY + layer * 2f;
                             player.PlacePiece(piece, pos, Quaternion.LookRotation(facing), false, false);
                             Placed++;
+                            if ((Placed - before) % PerStep == 0) { yield return null; }
                         }
                     }
                 }
             }
-            return "placed " + (Placed - before) + " x " + parts[1];
+            yield return "placed " + (Placed - before) + " x " + parts[1];
         }
 
         private static Vector3 Ground(Vector3 v)
